Role objects cannot say whether anything about them has really changed. Loading a message counts a description as loaded even when it equals the one already held, and the previous text is lost once overwritten, so a load that fails halfway in a subclass cannot be undone. Callers should be able to ask whether the name, description or item type differs from the last accepted state, learn which ones do, accept the current state, or return to the accepted one. Subclasses must be able to include their own properties. Revision stays outside this, and load counts and messages stay as they are.

The class carries a name, a lowercase copy and an item type in private fields, with Description and Revision beside them. Each holds only its current value. Once Description is assigned, whatever was there before is gone, and nothing on the object records that a change took place. Anyone who wants to know whether a role still matches what was last saved has to keep a separate copy of it.

The nearest thing to an answer today is the return value of LoadFrom, and it answers another question. When the message has a Description key, the code assigns the text and increments retval without comparing the text with the one already held. The result says how many fields the message contained. It does not say how many of them made a difference, yet it is easy to read it that way.

A small case shows the gap. Take an object named Pilot whose Description is "Flies", and a matching message whose Strings hold Description as "Flies". The base method returns 1. Send "Flies and lands" instead and it also returns 1. A caller who wants to store or announce a role only when it changed sees the same number both times.

The second weakness is a load that stops halfway. Role overrides LoadFrom and begins by calling the base method, so the description is already replaced by the time the subclass handles its own part. If that later part throws, the object keeps the new description next to old subclass data. The caller has no earlier value to put back, because the object has dropped it.

I want the object to remember its last accepted state and to answer three requests: what differs, accept it, go back to it. The platform has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it gives callers familiar names and keeps me from inventing a vocabulary. On top of it I add GetChangedProperties, since knowing which property moved is often as useful as knowing that one did.

There are two ways to track. One is a flag raised in every setter, the other a remembered baseline that is compared on demand. I choose the baseline. A flag would go up when "Flies" is assigned over "Flies", which is the very confusion I want to remove, and it could not restore anything. With a baseline, a property that is set back by hand to its accepted value simply stops counting as changed, and the same stored values serve RejectChanges.

I also consider making LoadFrom count only real changes. That would alter a number callers already receive: RoleManager calls role.LoadFrom(dirtyItem), and Role takes the base result as the start of its own count. So the count keeps its meaning, a comment beside the increment says what it means, and IsChanged answers the other question. For the same reason LoadFrom does not accept or reject anything by itself; only the caller knows when a load is complete.

Revision needs a decision. The constructor sets it to 1, and a message is refused when its ObjectRevision differs from the current value, so it acts as a concurrency stamp and not as content. I leave it out of the comparison and out of RejectChanges. Winding it back could let two different contents go out under the same number. A caller can load, look at IsChanged, raise Revision if needed, and then accept.

The constructor has to set the baseline, otherwise a fresh object would report its own starting name and type as changes. Calling the virtual AcceptChanges from there would run a subclass override before the subclass constructor body has run. I therefore put the copying in a private method, AcceptOwnProperties, which the constructor and AcceptChanges both call. Description is not a constructor argument, so its baseline starts as null, and a description assigned afterwards counts as a change until someone accepts it.

An object created through the parameterless constructor gets no such call, so its baseline stays null for all three properties. Everything assigned to it then shows up as changed, which is a fair answer for something never accepted. RejectChanges on such an object has to restore a null name. I write the fields directly and derive the lowercase copy only when the accepted name is not null, because the Name setter probably cannot take null while building that copy.

PrimaryKey stays out of this as well. The constructor builds it from the starting name, and neither accepting nor rejecting touches it. RoleManager removes roles by the FullName taken from that key, so moving the key along with a rename would be a different and riskier change. Rejecting a rename on an object whose baseline is still the one from the constructor simply brings the name back to the text the key was built from.

Subclasses hold state the base knows nothing about. They can extend CollectChanges to add their property names, and override AcceptChanges and RejectChanges to copy and restore their values, calling the base in each. Until Role and Filter do so, IsChanged covers only the name, description and item type, and RejectChanges restores only those. The comments say this plainly, so that false is not taken as a promise about subclass data. I still have to check that neither subclass already has a member with one of these names, since it would hide the new one.

With the new members, the Pilot example separates cleanly once "Flies" has been accepted. Loading "Flies" returns 1 and IsChanged is false. Loading "Flies and lands" returns 1, IsChanged is true and GetChangedProperties holds the single entry Description; RejectChanges then puts "Flies" back, while AcceptChanges makes the longer text the new baseline. The comparison is exact, so renaming Pilot to pilot is a change, and so is a description going from null to an empty string.

Tests should pin both of those loads with their counts, and that an object straight from the main constructor reports nothing changed. They should cover a rename followed by RejectChanges, checking Name, LowercaseName and PrimaryKey, and a raised Revision that neither sets IsChanged nor is undone. An object from the parameterless constructor should survive RejectChanges with null values. Finally, a small test subclass whose LoadFrom throws after the base call should return to its earlier description when the caller rejects.

@@ -3,11 +3,14 @@
  * lowercase copy, the item type and revision 1, and builds a primary key once from the starting
  * name. AssembleItemMsg turns the object into a message. LoadFrom applies a message back only
  * after ValidateMessage has found that the message's name, revision and type all equal the
- * object's own; subclasses extend both methods.
+ * object's own; subclasses extend both methods. The object also remembers the name, description
+ * and item type it last accepted, so a caller can see which of them differ, accept the current
+ * values or return to the accepted ones.
  */
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.Shared;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
 using Ixvoto.Utilities;
@@ -15,12 +18,17 @@
 namespace SimCentral.Server.ApplicationServices
 {
     [DebuggerDisplay("{Name} {ItemType}")]
-    public abstract class RoleObject
+    public abstract class RoleObject : IRevertibleChangeTracking
     {
         private string itemType;
         private string name;
         private string lowercaseName;
 
+        // The last accepted values, which IsChanged compares against and RejectChanges restores.
+        private string acceptedItemType;
+        private string acceptedName;
+        private string acceptedDescription;
+
         private readonly RoleObject owner;
         /// <summary>
         /// Built once in the constructor from the starting name and readonly, so a later change
@@ -51,6 +59,9 @@
             // ObjectRevision differs from the current value.
             Revision = 1;
             key = new PrimaryKey(NamespaceKey.KeyNamespace.Role, this.name);
+
+            // Not AcceptChanges: an override would run before the subclass constructor body.
+            AcceptOwnProperties();
         }
 
         public string Description { get; set; }
@@ -73,6 +84,73 @@
         public RoleObject Owner { get { return owner; } }
         public PrimaryKey PrimaryKey { get { return key; } }
         public int Revision { get; set; }
+
+        /// <summary>
+        /// True while any tracked property differs from its last accepted value. An object from the
+        /// parameterless constructor starts with null accepted values, so whatever is set on it
+        /// counts as changed until AcceptChanges is called.
+        /// </summary>
+        public bool IsChanged { get { return GetChangedProperties().Count > 0; } }
+
+        /// <summary>
+        /// Names of the tracked properties that differ from their last accepted values, or an empty
+        /// list. Revision is never among them: it is a version stamp and not content.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            var changed = new List<string>();
+            CollectChanges(changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones. Subclasses that track their own properties
+        /// should call the base method and then accept theirs.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            AcceptOwnProperties();
+        }
+
+        /// <summary>
+        /// Puts the last accepted name, description and item type back. Revision and PrimaryKey are
+        /// left alone. Subclasses that track their own properties should call the base method and
+        /// then restore theirs.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            // Written to the fields, because the accepted name can be null and the Name setter
+            // can't take that.
+            name = acceptedName;
+            lowercaseName = acceptedName == null ? null : acceptedName.ToLowerInvariant();
+            itemType = acceptedItemType;
+            Description = acceptedDescription;
+        }
+
+        /// <summary>
+        /// Adds the name of each changed property to the collection. The base method covers only
+        /// Name, Description and ItemType; subclasses extend it for the properties they add.
+        /// The comparisons are exact, so a change of case counts.
+        /// </summary>
+        /// <param name="changed">Receives the names of the changed properties</param>
+        protected virtual void CollectChanges(ICollection<string> changed)
+        {
+            if (name != acceptedName)
+                changed.Add("Name");
+
+            if (Description != acceptedDescription)
+                changed.Add("Description");
+
+            if (itemType != acceptedItemType)
+                changed.Add("ItemType");
+        }
+
+        private void AcceptOwnProperties()
+        {
+            acceptedName = name;
+            acceptedDescription = Description;
+            acceptedItemType = itemType;
+        }
 
         /// <summary>
         /// ObjectRevision and MessageVersion both carry Revision. This method assigns Strings only
@@ -120,6 +198,8 @@
             if (message.Strings != null && message.Strings.TryGetValue("Description", out description))
             {
                 Description = description;
+                // Counts the field as loaded even when the text equals the one already held;
+                // IsChanged tells whether it differs from the accepted description.
                 retval++;
             }
 
